A gatling tower's muzzle fire and shot sound currently stay on for the whole attack interval after each shot. At quick attack speeds that reads as continuous firing. When the interval is long, though, the tower seems to keep shooting while it is only waiting for its next attack. Limit the fire and sound of a single shot to at most one second, ending both together and clearing the controller's isSoundActive flag at that moment. Towers whose interval is one second or less should look and sound as they do now, and attack timing must not change.

Shoot calls ShowAttackEffect, which activates the fire object, plays Gatling_Shot and sets isSoundActive to true. In the normal cycle the thing that undoes this is OnAfterAttack, which the attack cooldown calls once controller.GetAttackSpeed() has elapsed. The comment in StartCooldown says so outright: the fire stays visible for one attack interval. The length of the effect is therefore tied to the length of the wait, and nothing bounds it.

That link suits a fast gatling, where one shot's effect runs into the next. It does not suit a slow one. With an interval of 3, the fire burns and the sound is left on for about the full 3 units, although the shot happened at the start. The player is told the tower is firing when it is idle. What is missing is an upper bound on the effect that is independent of the interval.

I want to leave the attack cooldown alone, because its callback also hands over to base.OnAfterAttack and so drives the attack cycle. Shortening it would make the tower shoot faster. A second, separate timer for the effect is the safer route. CooldownManager.AddCooldown is already called here with a duration, a null second argument, a completion callback, 0f and Time.fixedDeltaTime, so I use the same form with the cap as the duration. Both timers then go through the same manager with the same step, and any pausing or time scaling it does should probably affect them alike.

The cap is a constant of 1f, in whatever unit GetAttackSpeed uses, which is probably seconds given the fixedDeltaTime step. I start the extra timer only if the interval is strictly longer than the cap. For an interval of 0.5 or exactly 1, LimitBurst returns at once and OnAfterAttack ends the effect as it does today, so rapid fire creates no additional timers. For an interval of 3, the timer ends the effect at 1 and the remaining 2 pass without fire or sound, while the next attack still waits for the full cooldown.

A timer that nobody cancels can outlive its own shot. Suppose the interval is 3, a shot is interrupted at 0.2, and a new shot happens at 0.7. The first timer still completes at 1.0 and would cut the second burst after only 0.3. To prevent that, each shot raises burstNumber, the callback captures the number it was started for, and EndBurst does nothing unless that number is still current. In the example the first timer is ignored and the second burst runs until 1.7.

I could instead keep the value AddCooldown returns and cancel it on every way out of the attack. That means relying on how cancelling works in the manager and remembering to do it at each exit. Comparing a number keeps the whole rule inside this class, and the cost of a stale timer is one callback that returns immediately.

There is a second consequence in OnAfterAttack. Once a burst has ended early, the unconditional HideAttackEffect there would run again at the end of the interval. SoundManager.Stop receives only the trigger and nothing that identifies the tower, so a needless second stop could probably silence another gatling that has just fired. I add isBurstActive, set when the effect goes on and cleared when it goes off, and OnAfterAttack hides the effect only while it is set. The call to base.OnAfterAttack stays unconditional, so the cycle continues either way.

The interruption path needs no special treatment. ForceStop hides the effect through HideAttackEffect, which now also clears isBurstActive, so a timer still pending after an interruption finds no active burst and does nothing. The fire object can be absent, and the existing null checks around SetActive cover the early ending as well, since EndBurst goes through the same method.

The one difference the controller can observe is that isSoundActive becomes false after 1 instead of after the full interval when the interval is longer. I think that is correct, because the flag should agree with whether the sound has been stopped. Anything that reads it, for example to restore the sound after a pause, is worth checking for an assumption that it lasts the whole interval. The tower's state controller enters this state by type through EnterState and checks it with IsInState, and neither needs anything new from the class.

Tests should pin down the boundary and the stale timer. With an interval of 3 the fire is active before 1, inactive after it, and base.OnAfterAttack still runs only at 3. With intervals of 0.5 and 1 no second timer is created and the effect ends with the cooldown. An interrupted shot followed by a quick new one must keep the new burst for its full length, and a burst that ended early must produce exactly one stop of the sound.

@@ -1,7 +1,9 @@
 /*
  * Wraps the base aimed-attack cycle for gatling towers with a muzzle-fire object and a shot sound.
- * Shoot turns both on. When the attack cooldown fires, OnAfterAttack turns them off before handing
- * over to the base. The attack starts with no random delay, and before the attack animation the
+ * Shoot turns both on as one burst. If the attack interval is longer than MaxBurstDuration, the
+ * burst ends after MaxBurstDuration and the tower stays quiet until the next shot. Otherwise
+ * OnAfterAttack ends it when the attack cooldown fires, before handing over to the base.
+ * The attack starts with no random delay, and before the attack animation the
  * tower turns toward a reachable target and its "rotate" animation is stopped. ForceStop also
  * hides the effect, so the controller's isSoundActive flag is cleared when the attack is
  * interrupted.
@@ -15,6 +17,16 @@
 	{
 		private GatlingTowerController gatlingController;
 		private GatlingControllerInformer view;
+
+		/// <summary>
+		/// Longest time the muzzle fire and the shot sound stay on after one shot,
+		/// in the same unit as controller.GetAttackSpeed()
+		/// </summary>
+		private const float MaxBurstDuration = 1f;
+
+		// Grows with every shot, so a timer left over from an earlier shot can be recognised.
+		private int burstNumber;
+		private bool isBurstActive;
 
 		#region Constructor
 
@@ -45,20 +57,26 @@
 		/// </summary>
 		protected override void StartCooldown()
 		{
-			// The cooldown lasts controller.GetAttackSpeed(), so the fire stays visible for one
-			// attack interval until OnAfterAttack hides it.
+			// The cooldown lasts controller.GetAttackSpeed(). The fire stays visible until
+			// OnAfterAttack hides it, or until LimitBurst's timer does when the interval is long.
 			attackCooldown = CooldownManager.AddCooldown(controller.GetAttackSpeed(), null, OnAfterAttack, 0f, Time.fixedDeltaTime);
 		}
 
 		protected override void OnAfterAttack()
 		{
-			HideAttackEffect();
+			// The sound is stopped by trigger only, so a burst that has already ended
+			// must not stop it a second time.
+			if (isBurstActive)
+			{
+				HideAttackEffect();
+			}
 			base.OnAfterAttack();
 		}
 
 		protected override void Shoot()
 		{
 			ShowAttackEffect();
+			LimitBurst();
 			base.Shoot();
 		}
 
@@ -70,6 +88,7 @@
 			}
 			SoundManager.Stop(SoundTrigger.Gatling_Shot);
 			gatlingController.isSoundActive = false;
+			isBurstActive = false;
 		}
 
 		private void ShowAttackEffect()
@@ -80,6 +99,34 @@
 			}
 			SoundManager.Play(SoundTrigger.Gatling_Shot);
 			gatlingController.isSoundActive = true;
+			isBurstActive = true;
+			burstNumber++;
+		}
+
+		/// <summary>
+		/// Schedules an early end of the current burst when the attack interval is too long
+		/// </summary>
+		private void LimitBurst()
+		{
+			float attackInterval = controller.GetAttackSpeed();
+			if (attackInterval <= MaxBurstDuration)
+			{
+				// OnAfterAttack ends the burst in time.
+				return;
+			}
+
+			int startedBurst = burstNumber;
+			CooldownManager.AddCooldown(MaxBurstDuration, null, () => EndBurst(startedBurst), 0f, Time.fixedDeltaTime);
+		}
+
+		private void EndBurst(int startedBurst)
+		{
+			// The shot may have been interrupted, or followed by a newer one, in the meantime.
+			if (!isBurstActive || startedBurst != burstNumber)
+			{
+				return;
+			}
+			HideAttackEffect();
 		}
 
         public override void ForceStop()
